RequiredQuestionnaires can only answer for the whole TaskQuestionnaire table: it returns every questionnaire and version pair that any stored task refers to. Code working with one task or a handful of tasks has no direct way to ask which questionnaire versions those tasks need, and gets pairs belonging to unrelated tasks too. Let callers ask the same question for a single task id or a list of task ids, with each pair reported once. An empty list of ids should give an empty result, and a failed query should still give null. The existing call without arguments must keep returning what it returns today.

RequiredQuestionnaires takes no arguments, and its query selects distinct QuestionnaireId and Version values from TaskQuestionnaire with no condition after the table name. The answer therefore always covers every stored row. That suits a caller who wants to know everything the device needs, but a caller interested in a few tasks gets a superset, and the result carries only the two selected values, so nothing in it says which task a pair came from. The narrowing has to happen before the pairs are built.

Take three rows: task 10 with questionnaire 5 version 1, task 11 with questionnaire 5 version 2, and task 12 with questionnaire 7 version 3. Today the only possible answer is (5,1), (5,2) and (7,3). Someone preparing tasks 10 and 12 has no use for (5,2), yet cannot tell that it belongs to task 11. With the ids 10 and 12 passed in, the query gains a condition on TaskId and the result is (5,1) and (7,3). Passing just 11 gives (5,2) alone.

The business layer already has FindByTaskId for a list of ids, so a caller could fetch whole rows and reduce them to distinct pairs itself. I don't like that: each caller would repeat the reduction, and the rule for what counts as a required questionnaire would live in two places. The database already applies DISTINCT to this pair, so I want the filtered question answered by the same statement. Overloads of RequiredQuestionnaires are the natural shape, since the question is the same and only the set of tasks differs.

To avoid a second copy of the query, the connection handling and the failure path, I move the present body into a private method that takes the text to place after the table name. The call without arguments passes an empty string, so its statement differs only by a trailing space, which means nothing to SQLite. The list version passes a WHERE on TaskId. The single-id version wraps its argument in a list and hands it on, so the two cannot drift apart. The existing business layer call uses no arguments and still binds to the same signature and return type.

The condition relies on IdListToParameterList to turn the ids into the contents of the IN list. I expect it to give comma-separated values, and that is worth confirming before relying on it here. Since the ids are typed as int, the filter text is made only of numbers and fixed SQL. Repeated ids do no harm, because IN tests membership and DISTINCT removes equal pairs. An id with no stored row simply contributes nothing.

The empty list needs a decision of its own. Building the condition from no ids would depend on what the helper returns for an empty list, and treating it as no filter would be worse: asking about no tasks would return the pairs for all of them. I return an empty list straight away, without opening the database. A null list is not given a meaning; it throws when its count is read, which seems right for a programming mistake.

The failure contract carries over because both paths share one body: the exception is logged and null comes back, while an empty list means the query ran and found nothing. The comment beside that return currently says an empty list means no tasks have questionnaires. Once a filter can apply, that is too broad, since other tasks may well have them, so it has to speak of the tasks covered by the query. The file header also needs to mention that the report can be limited to given tasks.

A test should store the three rows above and pin down the results for no arguments, for 10 and 12 together, and for 11 alone. It should add a fourth task that shares (5,1) with task 10 and check that asking for both yields that pair once. An unknown id and an empty list should each give an empty, non-null result. The query has no ORDER BY, so the comparisons should ignore order.

@@ -3,8 +3,9 @@
  * overloads that wrap their argument in a one-element list and pass it to the list version. Every
  * method opens its own short-lived connection, so no state is kept between calls. SQLite errors
  * are logged and turned into a failure value: false for writes and null for reads.
- * RequiredQuestionnaires reports which questionnaire versions the stored tasks refer to, and
- * FindByTaskId returns the questionnaire rows for given tasks.
+ * RequiredQuestionnaires reports which questionnaire versions the stored tasks refer to, either
+ * for all of them or only for given tasks, and FindByTaskId returns the questionnaire rows for
+ * given tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns every distinct questionnaire and version pair that any stored task refers to.
+        /// </summary>
         public static List<KeyValuePair<int, int>> RequiredQuestionnaires()
+        {
+            return QueryRequiredQuestionnaires(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns exactly what the list overload returns for a one-element list.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> RequiredQuestionnaires(int taskId)
+        {
+            var taskIds = new List<int> { taskId };
+            return RequiredQuestionnaires(taskIds);
+        }
+
+        /// <summary>
+        /// Returns the distinct questionnaire and version pairs that the given tasks refer to. Ids
+        /// without a stored row add nothing, and an empty id list gives an empty result without
+        /// opening the database.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> RequiredQuestionnaires(List<int> taskIds)
+        {
+            if (taskIds.Count == 0)
+            {
+                return new List<KeyValuePair<int, int>>();
+            }
+
+            return QueryRequiredQuestionnaires(string.Format("WHERE TaskId IN ({0})", IdListToParameterList(taskIds)));
+        }
+
+        // taskFilter is placed directly after the table name: either a complete WHERE clause, or an
+        // empty string to cover all stored tasks.
+        private static List<KeyValuePair<int, int>> QueryRequiredQuestionnaires(string taskFilter)
         {
             try
             {
@@ -124,7 +159,7 @@
                     var pairs = conn.Query<PairValue<int, int>>(@"SELECT  DISTINCT
                                                QuestionnaireId AS Key,                                                               
                                                Version AS Value
-                                       FROM    TaskQuestionnaire").ToList();
+                                       FROM    TaskQuestionnaire " + taskFilter).ToList();
 
                     // PairValue is only a shape for mapping the query's Key and Value columns, and
                     // each row is copied into a standard KeyValuePair.
@@ -135,8 +170,8 @@
             {
                 Logging.SaveException(e);
 
-                // A null here means the query failed, while an empty list means no tasks have
-                // questionnaires.
+                // A null here means the query failed, while an empty list means none of the tasks
+                // covered by the query have questionnaires.
                 return null;
             }
         }
